The simulation studio acceptance check claims more than it exercises. It asserts that the bound project identity overrides caller data, but no caller ever sends conflicting data. The refusal cases cover a wrong project path and a wrong revision, never a wrong project id, and never try to start a simulation. Every simulated run succeeds, so nothing shows that a failed run frees the window for another attempt. Cover these situations, and confirm that the requested model is the one that reaches execution. All existing checks must stay at least as strict.

The handler standing in for execution contains an assertion labelled "Bound identity overrides caller data". It compares expectedProjectId and expectedRevision with the saved project, which is the right comparison, but the label promises something about hostile or confused callers. The direct run request near the end, the stale one, carries only a model. With no competing id or revision in the request, the assertion passes just as well if the session merely fills in missing values and lets supplied ones through.

The refusal loop has a similar hole. It builds one binding with the other project's directory and one with a revision one ahead of the store, so the id is correct in both. A binding in which only the id is wrong, with the correct path and revision, is never tried. The commands tried are status, matrix_catalog, run_peak_assignment and show_transit_simulation, so the one command that starts a simulation is missing.

There is also a blind spot in how that loop measures reach. It asserts nativeCalls==0, but only Mutation increments that counter. The other handler given to the mismatched session returns an alreadyRunning reply to anything and counts nothing. If run_simulation were simply added to the command list, a request leaking into that handler would only show up through the missing exception. I want the leak itself to be visible, so that handler has to count too.

The third gap is failure. The page run is released with a completed result, after which runs==1 and a cleared Running flag are asserted. Nothing covers a handler that throws. Since closing is refused while a job is running, a reservation that survives a failed run would leave the user with a window that neither closes nor accepts another attempt. That is the worst outcome this flag can produce, and the present script would not notice it.

For identity, I turn the two lambdas passed to the main session into local functions, Execute and Native, and build a second session from them with the same binding. The forged calls then meet exactly the assertions the window's calls meet, rather than a second copy that could drift. I could send them through the window's own session, but it may keep some trace of earlier runs, and I prefer that the page starts against a session with no history.

The forged callers are three pairs: wrong id with the right revision, right id with the wrong revision, and both wrong. Each pair is sent as a run and as a transit opening, and the transit request also names the other project's directory. TransitOpen already receives a list for the modes and checks the bound identity, so it needs no change. I rely on the labels here: they say the bound identity overrides or is retained, so I expect substitution and not an exception. That still has to be checked against the session if this step fails.

Take a saved revision of 1 and a caller that sends other.ProjectId with revision 2. Today no such request exists, so a session that forwarded both values untouched would still finish with PASS. With the new calls, Execute compares that forwarded id with "simulation-test", the comparison is false, and the check fails under its existing label. A correct session forwards the bound id and revision 1, and the call completes.

Those calls cannot sit waiting on an unfinished source, because they are made synchronously before the application starts. I therefore settle the initial completion first, so Execute returns at once. Afterwards I require three runs, three transit openings and no reservation, then set runs to zero and clear transitModes. That reset matters: the later page checks count from nothing, and they should keep their exact meaning.

Once the first source is settled, the page needs a fresh one. I put that into a small StartPageRun function that waits for the dynamic card to be enabled, creates a new source, clicks, waits for the running message and repeats the existing Running assertion. Execute reads the completion variable when it is called, so replacing the source before the click is enough. Waiting for the card to be enabled also carries a real requirement, namely that the user can press it again after a run ends.

The failing case then goes through the page and not only through the session, because the window is what gets stuck. The second page run ends with an InvalidDataException set on its source. I wait until the message no longer says running, then require runs==2 and a cleared Running flag. A third run completes normally and must bring the count to 3. If the session kept its reservation after an exception, the present script would pass, while the new one stops at the second run, either on the message wait or on the flag.

I deliberately do not pin the wording shown for a failure. The script knows the words running and completed, and I have no grounds for inventing a third. Requiring that running disappears is enough to show that the page has heard about the outcome, and the retry shows that it can go on. The session probably lets the handler's exception travel to the window, which reports it; the test depends only on the visible effect.

I also add one assertion in Execute about the model. Counting runs says that something was executed, not that it was the model whose card was clicked. Both the forged callers and the page ask for dynamic_macroscopic_assignment, so a fixed comparison works for every call. It assumes that the model property is forwarded under the name the caller uses, which is probably so since callers send it as plain data, but it is the first thing to look at if this assertion fails.

In the refusal loop I add a binding that has the other project's id with the correct path and revision, and I add run_simulation to the commands. That request includes a model so that a missing argument cannot be mistaken for a refusal on identity; the other commands keep their empty arguments. The status handler counts every command except get_simulation_status, since reading status is legitimate while a refusal is being decided. The existing exception type, the message condition and the Running check stay as they are, with the new count joined to them.

Finally, the stale-input check has to expect three runs instead of one, because two more page runs come before it. It remains an exact equality, so one stray execution still fails it. The opening comment speaks of a single TaskCompletionSource for the simulated run, which stops being true, so I reword it along with the comment describing the invalid bindings. The rise in the number of checks on the PASS line is the only change to the output of a successful run.

@@ -4,8 +4,10 @@
  * handlers, and opens the real WPF window, whose embedded WebView2 loads from a locally started
  * content host. Local functions share the counters checks, runs, nativeCalls and transitModes,
  * plus the captured revision, so the script can assert what the page did and whether anything
- * reached execution. One TaskCompletionSource keeps the simulated run pending, so running state,
- * close blocking and duplicate rejection can be observed before it completes.
+ * reached execution. Before the window opens, callers with forged identities are sent through a
+ * separate session. Each page run then has its own TaskCompletionSource that keeps it pending, so
+ * running state, close blocking and duplicate rejection can be observed before it completes, and
+ * so that a failing run and the retry after it can be played through the page.
  */
 using System.Text.Json;
 using BrasaRix.TransitOperations;
@@ -55,26 +57,35 @@
             _=>throw new InvalidDataException("Unexpected native request")});
         // The bound contract is the only route to any matrix command and rejects caller identity substitution.
         foreach(var invalid in new[]{Json(new{projectId=store.ProjectId,expectedRevision=store.Revision,projectPath=other.ProjectDirectory}),
-            Json(new{projectId=store.ProjectId,expectedRevision=store.Revision+1,projectPath=store.ProjectDirectory})})
+            Json(new{projectId=store.ProjectId,expectedRevision=store.Revision+1,projectPath=store.ProjectDirectory}),
+            Json(new{projectId=other.ProjectId,expectedRevision=store.Revision,projectPath=store.ProjectDirectory})})
         {
-            // The first binding points at the other project's directory, and the second expects a
-            // revision one ahead of the store's. The status handler echoes the invalid binding
-            // back as the project and reports alreadyRunning.
-            var mismatch=new SimulationStudioSession(invalid,(_,_)=>Task.FromResult(Json(new{alreadyRunning=true,project=invalid})),Mutation);
-            foreach(var command in new[]{"status","matrix_catalog","run_peak_assignment","show_transit_simulation"})
+            // The first binding points at the other project's directory, the second expects a
+            // revision one ahead of the store's, and the third names the other project's id. The
+            // status handler echoes the invalid binding back as the project and reports
+            // alreadyRunning. Anything but a status read that arrives there is counted.
+            var executions=0;
+            var mismatch=new SimulationStudioSession(invalid,(command,_)=>{
+                if(command!="get_simulation_status")executions++;
+                return Task.FromResult(Json(new{alreadyRunning=true,project=invalid}));
+            },Mutation);
+            foreach(var command in new[]{"status","matrix_catalog","run_peak_assignment","show_transit_simulation","run_simulation"})
             {
-                try{mismatch.DispatchAsync(command,Json(new{})).GetAwaiter().GetResult();throw new Exception("Mismatched saved project accepted");}
+                // The run request names a model, so only the identity can be the reason to refuse it.
+                var request=command=="run_simulation"?Json(new{model="dynamic_macroscopic_assignment"}):Json(new{});
+                try{mismatch.DispatchAsync(command,request).GetAwaiter().GetResult();throw new Exception("Mismatched saved project accepted");}
                 catch(InvalidOperationException e)
                 {Accept(e.Message.Contains("saved project"),"Actual saved identity or revision mismatch is refused");}
                 // This is checked after each command, so a failure stops at the first command that
                 // got through.
-                Accept(!mismatch.Running&&nativeCalls==0,"Mismatch never reaches native execution or leaves a running reservation");
+                Accept(!mismatch.Running&&nativeCalls==0&&executions==0,"Mismatch never reaches native execution or leaves a running reservation");
             }
         }
         // Status returns two models, one executable and one not. Any other command must be
         // run_simulation with the bound id and revision. runs is incremented before awaiting
         // completion, so the run stays pending until the script completes it.
-        var session=new SimulationStudioSession(bound,async(command,args)=>{
+        // The forged-caller session and the window's session both execute through this function.
+        async Task<JsonElement> Execute(string command,JsonElement args){
                 if(command=="get_simulation_status")return Json(new{ready=true,project=new{projectId="simulation-test",revision},models=new object[]{
                     new{
                         modelId="dynamic_macroscopic_assignment",displayName="Dynamic assignment",analysisQuestion="TRE / DUE",architectureOwner="Synthetic test model",dependencies=new[]{"Live workspace command","Point-queue or GLTM"},availability="Ready",executionAvailable=true
@@ -84,14 +95,29 @@
                     }},error=(object?)null});
                 Accept(command=="run_simulation","Only the existing run command is forwarded");
                 Accept(args.GetProperty("expectedProjectId").GetString()=="simulation-test"&&args.GetProperty("expectedRevision").GetInt64()==store.Revision,"Bound identity overrides caller data");
+                Accept(args.GetProperty("model").GetString()=="dynamic_macroscopic_assignment","Requested model reaches execution unchanged");
                 runs++;return await completion.Task;
-            },
-            (command,args)=>command=="show_transit_simulation"
-                ?Task.FromResult(TransitOpen(args,transitModes))
-                :command switch{
-                    "assignment_methods"=>Task.FromResult(Json(new{ready=true,result=(object)AssignmentMethods_GPT.Catalog_GPT()})),
-                    "assignment_supply_read"=>Task.FromResult(Json(new{ready=true,supply=new{supplyContract=new{volumeDelayFunction="bpr_hcm",arcs=Array.Empty<object>()},source="fixture"}})),
-                    _=>NativeOide(command,args)});
+        }
+        Task<JsonElement> Native(string command,JsonElement args)=>command switch{
+            "show_transit_simulation"=>Task.FromResult(TransitOpen(args,transitModes)),
+            "assignment_methods"=>Task.FromResult(Json(new{ready=true,result=(object)AssignmentMethods_GPT.Catalog_GPT()})),
+            "assignment_supply_read"=>Task.FromResult(Json(new{ready=true,supply=new{supplyContract=new{volumeDelayFunction="bpr_hcm",arcs=Array.Empty<object>()},source="fixture"}})),
+            _=>NativeOide(command,args)};
+        // These callers claim another project, another revision, or both. Execute and TransitOpen
+        // compare what arrives with the saved project, so a forged value that gets through fails.
+        var forgedCallers=new[]{(Id:other.ProjectId,Revision:store.Revision),(Id:store.ProjectId,Revision:store.Revision+1),(Id:other.ProjectId,Revision:store.Revision+1)};
+        var contract=new SimulationStudioSession(bound,Execute,Native);
+        // Execute awaits completion, so it is settled first to let these synchronous calls return.
+        completion.SetResult(Json(new{completed=true}));
+        foreach(var forged in forgedCallers)
+        {
+            contract.DispatchAsync("run_simulation",Json(new{model="dynamic_macroscopic_assignment",expectedProjectId=forged.Id,expectedRevision=forged.Revision})).GetAwaiter().GetResult();
+            contract.DispatchAsync("show_transit_simulation",Json(new{mode="schedule",projectPath=other.ProjectDirectory,expectedProjectId=forged.Id,expectedRevision=forged.Revision})).GetAwaiter().GetResult();
+        }
+        Accept(runs==forgedCallers.Length&&transitModes.Count==forgedCallers.Length&&!contract.Running,"Every forged caller is executed under the bound identity");
+        // The page checks below count from zero.
+        runs=0;transitModes.Clear();
+        var session=new SimulationStudioSession(bound,Execute,Native);
         var host=EvteRiaContentHost.StartAsync(browserRoot).GetAwaiter().GetResult();
         // OnExplicitShutdown keeps the application alive while the window is hidden or closed
         // mid-check, so only Shutdown in the finally block ends app.Run. exitCode stays 1 unless
@@ -173,9 +199,16 @@
                 // The screenshot is kept in the output folder as evidence.
                 using(var image=File.Create(Path.Combine(output,"simulation-window.png")))await browser.CoreWebView2.CapturePreviewAsync(CoreWebView2CapturePreviewImageFormat.Png,image);
                 // Clicking the executable card starts a run, and because the handler awaits
-                // completion, Running stays true.
-                await browser.ExecuteScriptAsync("document.querySelector('[data-model=dynamic_macroscopic_assignment]').click()");
-                await Wait("document.querySelector('#message').textContent.includes('running')");Accept(session.Running,"Running state lasts through execution");
+                // completion, Running stays true. Each run gets a new source, and the card must be
+                // enabled first, which after an earlier run shows that another can be started.
+                async Task StartPageRun()
+                {
+                    await Wait("document.querySelector('[data-model=dynamic_macroscopic_assignment]')?.disabled===false");
+                    completion=new TaskCompletionSource<JsonElement>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    await browser.ExecuteScriptAsync("document.querySelector('[data-model=dynamic_macroscopic_assignment]').click()");
+                    await Wait("document.querySelector('#message').textContent.includes('running')");Accept(session.Running,"Running state lasts through execution");
+                }
+                await StartPageRun();
                 // Closing while a run is pending must leave the window visible.
                 window.Close();Accept(window.IsVisible,"Closing cannot abandon a running job");
                 // A second dispatch while the first is pending must throw
@@ -185,13 +218,24 @@
                 // completion.
                 completion.SetResult(Json(new{completed=true,result=new{sectionEvidence=true}}));
                 await Wait("document.querySelector('#message').textContent.includes('completed')");Accept(runs==1&&!session.Running,"Only one run executed");
+                // A run that throws must not leave the reservation behind, because the window could
+                // then neither close nor run again. The failure wording itself is not checked.
+                await StartPageRun();
+                completion.SetException(new InvalidDataException("Synthetic solver failure"));
+                await Wait("!document.querySelector('#message').textContent.includes('running')");
+                Accept(runs==2&&!session.Running,"A failed run releases the running state");
+                // The retry goes through the same card and completes normally.
+                await StartPageRun();
+                completion.SetResult(Json(new{completed=true,result=new{sectionEvidence=true}}));
+                await Wait("document.querySelector('#message').textContent.includes('completed')");
+                Accept(runs==3&&!session.Running,"A failed run can be followed by a successful one");
                 // Bumping the captured revision makes the next status report a revision that
                 // differs from the bound one. Refresh must then show project changed, disable
                 // assignment and clear the model cards.
                 revision=store.Revision+1;await browser.ExecuteScriptAsync("document.querySelector('#refresh').click()");
                 await Wait("document.querySelector('#message').textContent.includes('project changed') && document.querySelector('#assignment').disabled && document.querySelectorAll('[data-model]').length===0");
                 try{await session.DispatchAsync("run_simulation",Json(new{model="dynamic_macroscopic_assignment"}));throw new Exception("Stale run accepted");}catch(InvalidOperationException){checks++;}
-                Accept(runs==1&&!session.Running,"Stale input never reaches execution");
+                Accept(runs==3&&!session.Running,"Stale input never reaches execution");
                 // With no run pending, closing must really hide the window, and this is the only
                 // path that prints PASS and sets exitCode to 0.
                 window.Close();Accept(!window.IsVisible,"Idle window closes normally");Console.WriteLine($"PASS {checks} simulation-window checks; evidence {output}");exitCode=0;
